The alert queue holds entries forever, limited only by its entry count. After a long outage, the next drain sends alerts that are days or weeks old, and nothing is actually monitoring at that point. Operators need a way to set a maximum age. Entries older than that age should be dropped when the queue is drained instead of being delivered, and each drop should count as an eviction in the metrics and be logged. The default must stay as it is today, with no age limit, so existing hosts and stored queues behave exactly as before.

Today the queue has one bound, `_maxEntries`, and `EvictIfNecessary` enforces it after each write by deleting the oldest files by creation time. Nothing looks at how old an entry is. An alert written before a long outage therefore waits in the queue until `PeekBatch` returns it and a caller acknowledges it. If the outage outlasts the useful life of an alert, the whole backlog goes out as stale noise.

The queue already has a notion of age. `PeekBatch` orders files by `File.GetCreationTimeUtc`, and its comment says the creation time is the ordering signal. I want the same stamp to decide expiry. Entries are already sorted ascending by that stamp, so every expired entry sorts ahead of every live one. The drain meets them first, and no extra pass over the directory is needed. Using the file stamp also means an expired entry is dropped before it is read or decrypted.

I am adding two optional constructor parameters after `logger`: `TimeSpan? maxAge = null` and `TimeProvider? timeProvider = null`. Both go at the end, so the existing positional call `new PersistentAlertQueue(dataDir, encryption, metrics, 10000, null)` still binds exactly as before. The test constructions that pass three arguments also keep compiling. A null `maxAge` means no age limit, which matches today's behaviour. A zero or negative age makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual`, in the same style as the `maxEntries` check. I pass `nameof(maxAge)` explicitly, because otherwise the caller-expression name would be the pattern variable. `TimeProvider` defaults to `TimeProvider.System`. It is part of the base library and lets a test move the clock without sleeping.

The expiry check goes in `PeekBatch`, not `EvictIfNecessary`, and I considered the eviction path first. `EvictIfNecessary` currently returns right after one `Directory.GetFiles` whenever the queue is at or under its bound. Age checks there would mean reading the creation time of every file and sorting on every enqueue, even when the queue is tiny. `PeekBatch` already pays that cost, and it is the point where staleness matters, because a stale entry only does harm when it is handed out for delivery. The trade-off is that `Count` still includes expired files until the next drain. Its comment promises every file in the folder is counted, so that stays true.

In the loop, the age test comes right after the batch-size limit check and before the read. Expired entries are deleted and skipped, so like corrupt ones they do not count toward `count`. Since they form a prefix of the ordering, a single drain with a small `count` still clears all of them before returning live entries. The comparison is `now - stamp > maxAge`, where `now` is taken once per call from `_timeProvider.GetUtcNow().UtcDateTime`. I subtract the two `DateTime` values instead of computing `now - maxAge` as a cutoff. A very large age such as `TimeSpan.MaxValue` would push a cutoff below `DateTime.MinValue` and throw. A difference of two valid `DateTime` values always fits in a `TimeSpan`, so the subtraction cannot throw.

There is a race to handle. The listing and the stamps are gathered before the loop, so a file acknowledged or evicted in between reports the 1601 file-time epoch as its creation time. It would then look ancient and be counted as expired. The loop therefore deletes and counts an expired entry only if `File.Exists` still sees it. A vanished file is simply skipped, the same way the `FileNotFoundException` branch treats it later. The check is still racy in theory, but the window shrinks to one call. The worst outcome is one extra eviction count, never a lost live entry.

A clock step or a copied file can give a creation time in the future. Then `now - stamp` is negative and the entry is never expired, which is the safe direction. If the clock jumps forward, entries may expire early. That is inherent to using wall-clock age, and the injectable `TimeProvider` at least makes it testable.

For observability I reuse `_metrics.QueueEntryEvicted()`. An expired entry is deliberately discarded, just like one pushed out by the bound, and the metrics type already exposes that counter. A separate counter would mean changing code outside this class. To keep the two causes apart in diagnostics, I add a second source-generated log message, event id 2 at warning level. It fires once per drain with the number dropped and the configured age, not once per file, so a large stale backlog does not flood the log. The existing eviction-failure message keeps event id 1.

Here is an example with `maxAge` of one day and `count` of 10. The queue holds one file stamped two days ago and two files stamped an hour ago. Today `PeekBatch(10)` returns all three. With the new lines it deletes the old file, records one eviction, logs a count of 1, and returns the two recent entries. With `maxAge` left null, the same call returns all three, exactly as now, and logs nothing.

The `PeekBatch` doc comment currently says only unreadable entries are deleted there. With a maximum age set that is no longer true, so it now mentions expired entries too. The in-loop comment about what does not count toward the limit gains expired files. A one-line remark near the ordering explains why the shared stamp puts expired entries first.

Tests should cover several cases. A fake `TimeProvider` advanced past the age, or files back-dated with `File.SetCreationTimeUtc`, should show expired entries deleted and not returned. Fresh entries in the same directory should still come back in order. A small `count` should still clear every expired entry, and the eviction counter should grow by the number dropped. A null age should keep everything, and a zero or negative age should throw from the constructor. The existing `Count` assertions should pass untouched, because no expiry is configured in those setups.

@@ -19,21 +19,30 @@
     private readonly IAlertQueueEncryption _encryption;
     private readonly ScannerMetrics _metrics;
     private readonly ILogger<PersistentAlertQueue> _logger;
+    private readonly TimeSpan? _maxAge;
+    private readonly TimeProvider _timeProvider;
 
     public PersistentAlertQueue(
         string queueDirectory, IAlertQueueEncryption encryption, ScannerMetrics metrics, int maxEntries = 10000,
-        ILogger<PersistentAlertQueue>? logger = null)
+        ILogger<PersistentAlertQueue>? logger = null, TimeSpan? maxAge = null, TimeProvider? timeProvider = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(queueDirectory);
         ArgumentNullException.ThrowIfNull(encryption);
         ArgumentNullException.ThrowIfNull(metrics);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxEntries);
+        if (maxAge is { } age)
+        {
+            // A null maxAge means entries never expire by age; only the entry bound applies.
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(age, TimeSpan.Zero, nameof(maxAge));
+        }
         // The queue lives in its own subdirectory of the given directory.
         _queueDirectory = Path.Join(queueDirectory, "queue");
         _encryption = encryption;
         _metrics = metrics;
         _maxEntries = maxEntries;
         _logger = logger ?? NullLogger<PersistentAlertQueue>.Instance;
+        _maxAge = maxAge;
+        _timeProvider = timeProvider ?? TimeProvider.System;
 
         try
         {
@@ -86,7 +95,8 @@
 
     /// <summary>
     /// Nothing is removed for returned entries; callers Acknowledge each key. Only unreadable
-    /// entries are deleted here.
+    /// entries, and entries older than the configured maximum age (if any), are deleted here.
+    /// Expired entries are counted as evictions and are never returned.
     /// </summary>
     public IReadOnlyList<(QueuedAlert alert, string queueKey)> PeekBatch(int count)
     {
@@ -98,21 +108,36 @@
 
         // FIFO by enqueue timestamp = the file's CreationTimeUtc (stamped at write), tie-broken by the GUID
         // filename. (The persisted QueuedAlert carries no timestamp, so the file creation time is the ordering signal.)
+        // The same stamp decides expiry, so expired entries always sort ahead of live ones.
         var files = Directory.GetFiles(_queueDirectory)
             .Select(f => (Path: f, Stamp: File.GetCreationTimeUtc(f)))
             .OrderBy(x => x.Stamp)
             .ThenBy(x => x.Path, StringComparer.OrdinalIgnoreCase)
-            .Select(x => x.Path)
             .ToArray();
+        var now = _timeProvider.GetUtcNow().UtcDateTime;
+        var expired = 0;
 
         var batch = new List<(QueuedAlert, string)>();
-        foreach (var file in files)
+        foreach (var (file, stamp) in files)
         {
             // The limit is checked before reading, so at most count files are returned. Corrupt
-            // files that were deleted do not count toward it.
+            // and expired files that were deleted do not count toward it.
             if (batch.Count >= count)
             {
                 break;
+            }
+            // Subtracting the stamp (rather than computing now - maxAge) cannot overflow for a large maxAge.
+            if (_maxAge is { } maxAge && now - stamp > maxAge)
+            {
+                // A file removed after listing reports the 1601 file-time epoch as its creation time;
+                // the Exists check keeps such a file from being counted as expired.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                    _metrics.QueueEntryEvicted();
+                    expired++;
+                }
+                continue;
             }
             byte[] blob;
             try
@@ -155,6 +180,11 @@
             // The key is the bare file name, matching what Enqueue returned.
             batch.Add((alert, Path.GetFileName(file)));
         }
+        if (expired > 0)
+        {
+            // Logged once per drain rather than per file, so a large stale backlog does not flood the log.
+            LogQueueEntriesExpired(_logger, expired, _maxAge.GetValueOrDefault());
+        }
         return batch;
     }
 
@@ -204,4 +234,8 @@
     [LoggerMessage(EventId = 1, Level = LogLevel.Warning,
         Message = "Queue eviction failed — queue may not shrink as expected.")]
     private static partial void LogQueueEvictionFailed(ILogger logger, Exception ex);
+
+    [LoggerMessage(EventId = 2, Level = LogLevel.Warning,
+        Message = "Dropped {Count} queued alert(s) older than the configured maximum age {MaxAge}.")]
+    private static partial void LogQueueEntriesExpired(ILogger logger, int count, TimeSpan maxAge);
 }
